When the mobile dashboard's summary, recent-activities, today or alerts endpoint fails, the only trace is a message in the response body. The HTTP status is still 200 and the server records nothing, so the stack trace is lost and an operator cannot tell which tenant was affected.

Each failure of these four endpoints should leave an error record on the server with the full exception, the tenant, and the summary's window start or the activities' count where one applies. Clients must get the same responses as today, even if the tenant cannot be read. Constructing the controller may require logging support. Endpoints that only delegate to the Dal are out of scope.

The four actions in question all end the same way. They catch Exception, build a MobileApiResult with Code 500, append ex.Message to a fixed Chinese prefix and return it through Ok. That is the whole of the failure handling. The exception object, with its type, its inner exceptions and its stack trace, is dropped as soon as the response is built. The controller holds only ICurrentUser and MobileDashboardDal, so it has nothing to write a record with.

The Ok wrapper makes this worse than an ordinary swallowed exception. The header comment says that clients must check Code rather than the HTTP status, and the same holds for anyone reading server-side request logs: a failed summary looks like a successful 200. Because the exception never leaves the action, the framework's own unhandled-exception logging does not see it either. Whoever runs the service has to obtain the text from a phone screen, and that text has no stack and no tenant.

Take recent-activities with count=20, where the database call throws an exception whose message is "Timeout expired". Today the client receives Code 500 with the message "获取失败: Timeout expired", and nothing else exists. With the new lines the client receives exactly the same body, and the server also has an error entry reading "Mobile dashboard recent activities failed for tenant 7, count 20", assuming the tenant id is 7, with the exception attached. The operator can then go from the symptom to the failing call.

I use ILogger<MobileDashboardController> from the platform's logging abstractions, injected through the constructor. The constructor already takes its dependencies from the container and rejects nulls, with a comment explaining that a misconfigured container should fail when the controller is built. A logger that silently falls back to doing nothing would go against that, so it gets the same null check. The standard ASP.NET Core host registers ILogger<T> by itself, so no registration should be needed. Any code that constructs the controller by hand, most likely a test, has to pass a third argument.

I considered letting the exceptions escape and handling them in one central place. That would be tidier in the abstract, but it changes what the mobile client sees: a different status and probably a different body. The Code 500 convention is a contract with the app, so the catch blocks and their texts stay as they are and the logging goes just before the return. I also leave the actions that only forward to MobileDashboardDal alone. Their queries live in the Dal, and whether a record belongs there or here is a separate decision. The header comment now says plainly that those actions return Code 500 without logging, so nobody assumes otherwise.

The awkward part is the tenant id. It is the most useful field in the entry, but it comes from CurrentUser, and reading CurrentUser may be the very thing that threw. If a catch block reads CurrentUser.TenantId directly and that throws again, the second exception leaves the action, and the client gets a bare HTTP error instead of the Code 500 body it knows how to display. Logging would then have broken the response it was meant to explain. So the read goes through a small private method, TenantIdForLog, which has its own try block.

Suppose the alerts action fails because reading the tenant throws with the message "no user". Today the body is "获取告警失败: no user". Under the new lines TenantIdForLog catches the repeat, writes a warning with that exception and returns the text "unavailable". The error entry then reads "Mobile dashboard alerts failed for tenant unavailable", and the body is still "获取告警失败: no user". The warning may repeat the stack of the main entry, but it settles at once whether the user context or a query was at fault, which is worth one extra record in a rare case.

TenantIdForLog returns object. The value only ever feeds a message template, so the method does not need to commit to the type of TenantId, and it can return the placeholder text through the same signature. A null tenant id also passes through without trouble, because the logger formats null arguments itself.

The context differs per endpoint, and I log only what shapes the result. For the summary that is the start of the window. I take it from GetDateRange(period) again inside the catch, since a variable declared in the try block is out of scope there. I prefer the resolved date to the raw period string because it is what the queries filter on, and it is a bounded value rather than arbitrary query text. The cost is that a request straddling midnight could log the following day as its start. That is acceptable for a diagnostic field, and the comment beside it says that the value is computed again.

For recent-activities the count is logged exactly as received, because an odd value is itself informative. The today and alerts actions take no parameters, so the tenant and the exception are all there is to add. All four use message templates with named placeholders instead of interpolated strings, so a structured sink can filter on TenantId, and every failure of one endpoint shares one template.

One risk remains: a logging provider that throws while writing would still escape the catch block. I do not guard against that. A provider is expected to handle its own faults, and wrapping every log call would bury the simple flow of these blocks. The level is Error for the failures themselves, since each one means that a screen in the app has no data, and Warning for the tenant read, which only accompanies an error.

A test should pin down three things. With a failing query and a recording logger, each of the four actions writes one error entry that carries the original exception instance, and returns an Ok result with Code 500 and the same message text as now. With an ICurrentUser whose TenantId throws, the action still returns that body, and the entry has "unavailable" as its tenant. And constructing the controller with a null logger throws ArgumentNullException naming that parameter, as it does for the other two dependencies.

@@ -5,7 +5,9 @@
  * build their results in memory. Every action wraps its result in MobileApiResult and returns HTTP
  * 200 even on failure: a caught exception becomes Code 500 with the exception message appended, so
  * clients must check Code rather than the HTTP status. The private helpers GetDateRange and
- * FormatTime only serve the inline-query actions.
+ * FormatTime only serve the inline-query actions. When one of those four actions fails, it also
+ * writes an error log entry with the exception and the tenant id; the actions that only forward to
+ * the Dal return Code 500 without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Jalvanor.Erp.Models.Dtos.Mobile;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace Jalvanor.Erp.Windows.Service.Controllers.Mobile;
 
@@ -37,14 +40,24 @@
     private readonly MobileDashboardDal DashboardDal;
 
     /// <summary>
+    /// Records failures of the inline-query actions. They answer with HTTP 200 even on failure, so
+    /// without these entries a failed request looks like a successful one on the server.
+    /// </summary>
+    private readonly ILogger<MobileDashboardController> Logger;
+
+    /// <summary>
     /// 构造函数（DI 注入）
     /// </summary>
-    public MobileDashboardController(ICurrentUser currentUser, MobileDashboardDal dashboardDal)
+    public MobileDashboardController(
+        ICurrentUser currentUser,
+        MobileDashboardDal dashboardDal,
+        ILogger<MobileDashboardController> logger)
     {
         // Rejecting null dependencies here makes a misconfigured container fail when the
         // controller is built, not later with a NullReferenceException inside a request.
         CurrentUser = currentUser ?? throw new ArgumentNullException(nameof(currentUser));
         DashboardDal = dashboardDal ?? throw new ArgumentNullException(nameof(dashboardDal));
+        Logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
     /// <summary>
@@ -328,6 +341,13 @@
         }
         catch (Exception ex)
         {
+            // The window start is computed again because the try block's value is out of scope. It
+            // is logged instead of the raw period text, since it is what the queries filter on.
+            var (startDate, _) = GetDateRange(period);
+            Logger.LogError(ex,
+                "Mobile dashboard summary failed for tenant {TenantId}, window starting {StartDate:yyyy-MM-dd}",
+                TenantIdForLog(), startDate);
+
             // The exception message is passed to the client inside the Message text.
             return Ok(new MobileApiResult { Code = 500, Message = "获取数据失败: " + ex.Message });
         }
@@ -399,6 +419,11 @@
         }
         catch (Exception ex)
         {
+            // The count is logged exactly as the caller sent it.
+            Logger.LogError(ex,
+                "Mobile dashboard recent activities failed for tenant {TenantId}, count {Count}",
+                TenantIdForLog(), count);
+
             return Ok(new MobileApiResult { Code = 500, Message = "获取失败: " + ex.Message });
         }
     }
@@ -473,6 +498,12 @@
         }
         catch (Exception ex)
         {
+            // Also covers the Dal summary call that this action makes before its own queries; the
+            // stack trace tells the two apart.
+            Logger.LogError(ex,
+                "Mobile dashboard home card data failed for tenant {TenantId}",
+                TenantIdForLog());
+
             return Ok(new MobileApiResult { Code = 500, Message = "获取首页数据失败: " + ex.Message });
         }
     }
@@ -611,7 +642,33 @@
         }
         catch (Exception ex)
         {
+            // One failing query discards the whole list, including alerts already built, so the
+            // logged exception is the only sign of which query broke.
+            Logger.LogError(ex,
+                "Mobile dashboard alerts failed for tenant {TenantId}",
+                TenantIdForLog());
+
             return Ok(new MobileApiResult { Code = 500, Message = "获取告警失败: " + ex.Message });
+        }
+    }
+
+    /// <summary>
+    /// Reads the tenant id for a log entry without ever throwing. The catch blocks call this after
+    /// an exception that may itself have come from CurrentUser; a second exception there would
+    /// escape the action and replace the Code 500 body with a bare HTTP error. Returns
+    /// "unavailable" when the tenant id cannot be read.
+    /// </summary>
+    private object TenantIdForLog()
+    {
+        try
+        {
+            return CurrentUser.TenantId;
+        }
+        catch (Exception ex)
+        {
+            // Logged separately, so that a broken user context can be told from a failed query.
+            Logger.LogWarning(ex, "Tenant id could not be read while logging a mobile dashboard failure");
+            return "unavailable";
         }
     }
 
